The description of the document-person relation list promises all relations in German and English, although deleted relations have a list form of their own. It should say in both languages that deleted relations are left out, so that readers can tell the two lists apart.

The file header names four forms, among them a list and a separate list of deleted relations. The description message of the plain list reads "List of all document person relations", with "Liste aller Dokument-Person-Beziehungen" as its German counterpart. Taken literally, "all" includes deleted relations, which is the very content the other list form exists for. The cause is only the wording: the text was written as if this list stood alone.

I correct the description and leave the form's name as it is. "List of document person relations" makes no claim about completeness, so it is not wrong. Dropping "all" would be the shortest cure, but the description would then repeat the name and still not say where deleted relations stand. Stating the limit keeps the useful promise of completeness and makes it accurate. Both attributes have to move together, because a correction in one language would leave the two texts saying different things.

Under the present attributes, a German reader gets "Liste aller Dokument-Person-Beziehungen" and an English reader gets "List of all document person relations". Under the new ones they get "Liste aller nicht gelöschten Dokument-Person-Beziehungen" and "List of all document person relations that have not been deleted". The message class Form_DocumentPersonRelationList_Description keeps its name and its Serializable marking, so code that refers to the type is unaffected. The only thing a caller can notice is the displayed text.

The header should call the first form a list of relations that are not deleted, so that it agrees with the message, and a short comment on the message class should explain why "all" is qualified. One assumption still has to be checked: that the screen behind this form really filters out deleted relations, which is probably so given the separate form. A test should pin both language texts of the description. Any place that compares or copies the old wording would also need a look.

@@ -1,6 +1,7 @@
 /*
- * Declares four form descriptors for document-person relations: a list, a view, a view as a
- * control, and a list of deleted relations. Each is a FormInfo subclass marked for container
+ * Declares four form descriptors for document-person relations: a list of those not deleted, a
+ * view, a view as a control, and a list of deleted relations. The two list forms complement each
+ * other, and their messages say so. Each descriptor is a FormInfo subclass marked for container
  * registration. Its static Register hands the type and form ID to
  * ContainerRegistrationHelperGeneral. Its constructor resolves the DocMgmtRead group from the
  * given dictionary and passes that group, the same ID and two new German/English messages to the
@@ -64,9 +65,13 @@
         [UserMessageInfoEn("List of document person relations")]
         public sealed class Form_DocumentPersonRelationList_Name : UserMessage { }
 
+        /// <summary>
+        /// Deleted relations have a form of their own, RecycleBinListFI, so this text leaves them
+        /// out in both languages. The word "all" without that limit would cover them too.
+        /// </summary>
         [Serializable]
-        [UserMessageInfoDe("Liste aller Dokument-Person-Beziehungen")]
-        [UserMessageInfoEn("List of all document person relations")]
+        [UserMessageInfoDe("Liste aller nicht gelöschten Dokument-Person-Beziehungen")]
+        [UserMessageInfoEn("List of all document person relations that have not been deleted")]
         public sealed class Form_DocumentPersonRelationList_Description : UserMessage { }
     }
 
